Category enrichment on ICA components treats terms that were never tested as if they had been. A term with fewer than three rows carrying it, or fewer than three rows without it, gets a stand-in p-value of 1, yet still counts toward the Benjamini-Hochberg correction. Columns full of rare terms therefore inflate the corrected values and hide real enrichments. With a cutoff of 1, these terms even show up as results. Only terms that were actually tested should count in the correction and be reported. Raw p-values and differences of tested terms must stay the same.

The enrichment step splits the values of a component by whether a row carries a term, and Test compares the two groups. When either group has fewer than three values, Test runs nothing: it sets bothTails to 1 and diff to 0 and returns. The caller has no way to tell that p-value of 1 from one that a Mann-Whitney test really produced, and everything that follows treats it as a genuine result.

The harm shows in the Benjamini-Hochberg step. Each p-value is multiplied by count and divided by its rank, and count is the number of all terms in the category column. The correction is meant to account for the number of hypotheses tested, but here it also pays for those nobody tested. Annotation columns often have a long tail of terms carried by one or two rows, so count can probably be several times the number of real tests, and every corrected value grows by that factor until the cap at 1 takes over.

A small example makes it concrete. Take ten terms, four of them tested with p-values 0.01, 0.02, 0.3 and 0.8, and six too rare to test. Today the six sit at the top with p = 1, and the tested ones are scaled by ten: 0.8 becomes 2 and is capped to 1, 0.3 becomes 1, 0.02 at rank two becomes 0.1, and 0.01 at rank one also becomes 0.1. With an FDR of 0.05 nothing is reported.

With only the four real tests counted, 0.8 stays 0.8, 0.3 becomes 0.4, 0.02 becomes 0.04 and 0.01 becomes 0.04. The first two terms now pass the same FDR of 0.05. The raw p-values have not moved at all; the only difference is that the correction no longer charges for six comparisons that never took place.

There is a second symptom of the same cause. The comment in Test says tiny groups can never pass a threshold at or below 1, but the filter keeps a term when its value is less than or equal to the threshold. At a cutoff of exactly 1, a term carried by two rows is kept with p = 1 and difference 0, as though a test had found no effect. That comment is wrong, and the term should not be listed whichever cutoff method is chosen.

The root cause is that Test knows whether it ran and does not say so, so I let it return a bool: false on the early exit, true after the normal approximation. The program's tests call it as a plain statement with two out arguments, which still compiles, and the out values are untouched. For the groups {5, 6} and {0, 1, 2, 3} it still gives p = 1 and difference 0, now with false. For {5, 6, 7} against the same second group it still runs the test, with a difference of 4.5, and returns true.

One alternative is to put NaN into the p-value for an untested term. That would change what Test hands back to its callers, and NaN is awkward in an ordering and in Math.Min, where it spreads to everything computed after it. Another is to infer the state afterwards from p = 1 and difference 0, but a genuine test could in principle produce the same pair. Checking the group sizes again in Calc1 would work, but the limit would then live in two places. I prefer one named limit and one explicit answer.

Calc1 stores that answer in a bool array beside the p-values, differences and sizes. The work is spread over threads by term index, and each call writes only its own element, so a plain array is as safe here as the double arrays already are. The flag is based on the values after any collapsing of rows, because that is what the groups are built from. A term found on five sites of one protein is therefore judged by the single entity it collapses to.

I move the correction into a small internal function, CorrectPvalues, that takes the p-values and the flags. It walks the same ordering from the largest p-value down and keeps the same running minimum capped at 1, but its rank only steps down on tested terms and its multiplier is the number of tested terms. Keeping the rank separate from the position in the ordering matters when a tested term also has p = 1 and ends up mixed with the untested ones. An untested term gets a corrected value of 1, purely to fill its slot.

Some edge cases fall out of this. If every term was tested, the multiplier equals the old count and the rank equals the old position plus one, so the corrected values are exactly what they are today. If none was tested, the division is never reached and nothing is kept. Leaving terms out by group size does not bias the correction either, since group sizes come from the annotations and not from the component values being compared.

The filter skips untested terms before looking at the cutoff, so both cutoff methods behave alike. With the raw p-value cutoff the selection only changes for thresholds of 1 or more, but the corrected value stored next to each term does get smaller wherever rare terms used to inflate it. The results table shows that value as well, so users will see different numbers there even in p-value mode. That is intended, because it is the same wrong multiplier.

A test should pin the ten-term example through CorrectPvalues, expecting 0.04, 0.04, 0.4 and 0.8 for the tested terms within a small tolerance, and a case with all flags true that matches the plain correction. It should also check that Test returns false for two values and true for three, with the out values as they are now. A run over a category column with a term on two rows and a p-value threshold of 1 should leave that term out of the result.

@@ -3,9 +3,10 @@
  * for enrichment at high or low values of the first few components. AnalyzeData reads the
  * parameters built by GetParameters and rejects empty or non-finite data. It then runs NumUtil.Svd
  * and ICA.ICAProcessing, and for each chosen component and each category column it runs a
- * Mann-Whitney test per term, with optional Benjamini-Hochberg correction. Significant terms are
- * gathered into one CorrelationResult, sorted once at the end, and passed to PcaResult along with
- * the SVD outputs.
+ * Mann-Whitney test per term, with optional Benjamini-Hochberg correction. Terms with too few rows
+ * on either side cannot be tested, so they count neither in the correction nor in the result.
+ * Significant terms are gathered into one CorrelationResult, sorted once at the end, and passed to
+ * PcaResult along with the SVD outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -144,13 +145,19 @@
             return new PcaResult(expressionDataDouble, possv, covmatrix, highind, mdata, correlationResult, sortedAms);
         }
 
-        internal static void Test(double[] data1, double[] data2, out double bothTails, out double diff) {
-            // With fewer than 3 values in either group, no test is run and the term gets p = 1 and
-            // difference 0, so tiny groups can never pass a threshold at or below 1.
-            if(data1.Length < 3 || data2.Length < 3) {
+        // Smallest number of values each group needs for the Mann-Whitney test to be run.
+        private const int minGroupSize = 3;
+
+        /// <summary>
+        /// Compares the two groups and returns whether a test was run. With fewer than
+        /// minGroupSize values in either group there is no test, and the outputs are only
+        /// placeholders, p = 1 and difference 0, which must not be counted as a test result.
+        /// </summary>
+        internal static bool Test(double[] data1, double[] data2, out double bothTails, out double diff) {
+            if(data1.Length < minGroupSize || data2.Length < minGroupSize) {
                 bothTails = 1;
                 diff = 0;
-                return;
+                return false;
             }
             // A positive diff means rows carrying the term have a higher mean component value than
             // the rest.
@@ -158,6 +165,7 @@
             TwoDimMannWhitneyTest.CalcU(data1, data2, out double u, out double mu, out double sigma);
             Console.WriteLine(sigma);
             NormalApprox(u, mu, sigma, out bothTails);
+            return true;
         }
 
         /// <summary>
@@ -239,7 +247,7 @@
         /// slots, so parallel calls do not overlap.
         /// </summary>
         private static void Calc1(int i, IList<double> values, IList<string[]> annot, IList<string> allTerms,
-            double[] allPvals, double[] allDiffs, IList<int> allSize) {
+            double[] allPvals, double[] allDiffs, IList<int> allSize, bool[] allTested) {
             List<double> l0 = new List<double>();
             List<double> l1 = new List<double>();
             for (int j = 0; j < values.Count; j++) {
@@ -254,7 +262,7 @@
             }
             double[] v0 = l0.ToArray();
             double[] v1 = l1.ToArray();
-            Test(v0, v1, out allPvals[i], out allDiffs[i]);
+            allTested[i] = Test(v0, v1, out allPvals[i], out allDiffs[i]);
             allSize[i] = l0.Count;
         }
 
@@ -272,26 +280,22 @@
             double[] allPvals = new double[count];
             double[] allDiffs = new double[count];
             int[] allSize = new int[count];
+            bool[] allTested = new bool[count];
             // The work is split by term index across nthreads, with one Calc1 call per term.
-            var distributor = new ThreadDistributor(nthreads, count, i => Calc1(i, values, annot, allTerms, allPvals, allDiffs, allSize));
+            var distributor = new ThreadDistributor(nthreads, count, i => Calc1(i, values, annot, allTerms, allPvals, allDiffs, allSize, allTested));
 
             distributor.Start();
 
-            double[] pvalsCorr = new double[count];
-            // index lists term positions ordered by p-value, so position i in that order is rank i
-            // + 1 in the correction below.
-            var index = ArrayUtils.Order(allPvals);
-            for (int i = count - 1; i >= 0; i--) {
-                // BH scaling is p·m/rank, for example m = 10 and rank 2 with p = 0.01 gives 0.05.
-                // The running minimum from the largest p-value down, capped at 1, keeps the values monotone.
-                pvalsCorr[index[i]] = Math.Min(i < count - 1 ? pvalsCorr[index[i + 1]] : 1, allPvals[index[i]] * count / (1 + i));
-            }
-
-            // Only terms at or below the threshold are kept, using the corrected value when
-            // Benjamini-Hochberg is chosen and the raw p-value otherwise. All five arrays are cut
-            // with the same keep2 so they stay parallel.
+            double[] pvalsCorr = CorrectPvalues(allPvals, allTested);
+
+            // Only tested terms at or below the threshold are kept, using the corrected value when
+            // Benjamini-Hochberg is chosen and the raw p-value otherwise. Untested terms are skipped
+            // first, because their placeholder p = 1 would pass a threshold of 1. All five arrays
+            // are cut with the same keep2 so they stay parallel.
             List<int> keep = new List<int>();
             for (int i = 0; i < count; i++) {
+                if (!allTested[i])
+                    continue;
                 if (benjaminiHochberg) {
                     if (pvalsCorr[i] <= threshold)
                         keep.Add(i);
@@ -311,6 +315,33 @@
             // An empty column or no passing term gives zero-length arrays, and Add then stores
             // nothing.
             result.Add(component, categoryName, allTerms, allPvals, allDiffs, pvalsCorr, allSize);
+        }
+
+        /// <summary>
+        /// Benjamini-Hochberg correction over the tested terms only. Untested terms count neither
+        /// in the number of tests nor in the ranks, and get a corrected value of 1.
+        /// </summary>
+        internal static double[] CorrectPvalues(double[] pvals, bool[] tested) {
+            double[] corrected = new double[pvals.Length];
+            int testedCount = tested.Count(t => t);
+            // The terms are visited from the largest p-value down, so the first tested term has
+            // the highest rank, and the rank drops by one with each tested term.
+            int rank = testedCount;
+            double min = 1;
+            int[] index = ArrayUtils.Order(pvals);
+            for (int i = index.Length - 1; i >= 0; i--) {
+                int term = index[i];
+                if (!tested[term]) {
+                    corrected[term] = 1;
+                    continue;
+                }
+                // BH scaling is p·m/rank, for example m = 10 and rank 2 with p = 0.01 gives 0.05.
+                // The running minimum, capped at 1, keeps the values monotone.
+                min = Math.Min(min, pvals[term] * testedCount / rank);
+                corrected[term] = min;
+                rank--;
+            }
+            return corrected;
         }
 
         private static string[] GetAllTerms(IEnumerable<string[]> annot) {
